Every request the factory builds gets the same response timeout, so allowing a slow search more time also makes every other request wait longer before giving up. Let whoever constructs the factory choose a separate wait for searches, with existing construction behaving as it does today.

The factory stores one `requestTimeout` at construction, and the comment on that field says outright that there is no per-request override. `CreateSearch` passes this value to `SyncSearch`, just as the other Create methods pass it to their requests. A database search probably takes longer to answer than an operation such as clearing an alarm. With one value, the caller must either risk timing out on searches or accept a long wait when a simple operation gets no response.

The wait is already a construction-time setting, so I keep it there and add a second constructor that takes a search timeout as well. A timeout parameter on `CreateSearch` would be the other option, but that method takes only the query today, and every caller would then have to know a wait limit that the factory is meant to hold. The two-argument constructor stays and forwards `requestTimeout` for both values, so its signature and results do not change.

Take a factory built with 10 seconds. At present `CreateSearch` hands `SyncSearch` 10 seconds, and it still does so through the two-argument constructor. To give searches 60 seconds today, the factory must be built with 60 seconds for everything. With the new constructor, passing 10 and 60 seconds gives `SyncSearch` 60 seconds, while `requestTimeout` remains 10 seconds for the other requests.

The present constructor deliberately stores its values without validation, and I treat the search timeout the same way, so a search timeout shorter than the general one is also accepted. The opening comment and the field comment both describe a single shared timeout, so they have to be reworded. A test should pin down that the two-argument form gives a search the general timeout, that the three-argument form gives it the search timeout, and that a non-search request still gets the general one.

@@ -1,6 +1,6 @@
 /*
  * Builds the synchronous request objects that carry out a single RAI operation, giving each the
- * same connection and response timeout captured at construction. Every Create method only
+ * same connection, and a response timeout captured at construction. Every Create method only
  * constructs a new request, adding the caller's arguments; nothing is sent until the returned
  * handler is run. The request types shown here subscribe to one response event on the connection
  * in Setup, start the operation in DoRequest, and unsubscribe in TearDown, so requests made from
@@ -27,9 +27,13 @@
         /// </summary>
         private readonly IRaiConnection raiConnection;
         /// <summary>
-        /// The same wait limit is applied to every request type; there is no per-request override.
+        /// The wait limit applied to every request type except search, which uses searchTimeout.
         /// </summary>
         private readonly TimeSpan requestTimeout;
+        /// <summary>
+        /// The wait limit for search requests; equal to requestTimeout unless given separately.
+        /// </summary>
+        private readonly TimeSpan searchTimeout;
 
         /// <summary>
         /// Constructor.
@@ -37,10 +41,22 @@
         /// <param name="raiConnection">RAI connection</param>
         /// <param name="requestTimeout">The time to allow to wait for request responses</param>
         public SyncRequestFactory(IRaiConnection raiConnection, TimeSpan requestTimeout)
+            : this(raiConnection, requestTimeout, requestTimeout)
         {
-            // No validation: both values are stored as given.
+        }
+
+        /// <summary>
+        /// Constructor with a separate timeout for search requests.
+        /// </summary>
+        /// <param name="raiConnection">RAI connection</param>
+        /// <param name="requestTimeout">The time to allow to wait for responses to requests other than searches</param>
+        /// <param name="searchTimeout">The time to allow to wait for search responses</param>
+        public SyncRequestFactory(IRaiConnection raiConnection, TimeSpan requestTimeout, TimeSpan searchTimeout)
+        {
+            // No validation: all values are stored as given.
             this.raiConnection = raiConnection;
             this.requestTimeout = requestTimeout;
+            this.searchTimeout = searchTimeout;
         }
 
         public ISyncRequestHandler<IEnumerable<RaiRecordOnDemandItem>> CreateGetRecordOnDemandDevicesRequest()
@@ -65,7 +81,7 @@
 
         public ISyncRequestHandler<RaiSearchResult> CreateSearch(RaiAbstractSearchQuery searchQuery)
         {
-            return new SyncSearch(raiConnection, requestTimeout, searchQuery);
+            return new SyncSearch(raiConnection, searchTimeout, searchQuery);
         }
 
         public ISyncRequestHandler<RaiRecordOnDemandItem> CreateGetRecordOnDemandStateRequest(uint deviceID)
